DataArray cannot hand out part of its series. DataChunk always throws NotImplementedException, so code that wants a few values has to take the whole Data array and slice it itself. The stored sample rate does not help either, because nothing turns it into positions or a length in time. Make DataChunk return a copy of the requested values and reject ranges outside the series. Also let callers read the samples of a time span in seconds, cut to what the series holds, and ask how long the series lasts. An unknown sample rate must not yield made-up results.

DataChunk takes a start and a length, but its whole body is a throw of NotImplementedException. Anyone who holds a DataArray and calls it fails for every argument, even when the values are present in the data field. SampleRate is in a similar state: it is a getter and a setter over samplerate, and the class itself draws nothing from it. A caller who wants the samples between two moments must fetch the array, multiply by the rate, round, and clamp by hand.

The index-based read comes first, because the time-based one can rest on it. DataChunk gets a strict contract: the range must lie completely inside the series, and the result always has exactly len values. The alternative is to shorten the result silently at the end. I prefer the strict form because a caller that passes an explicit length probably goes on to index the result up to that length, and a short array would then fail further away from the mistake. Other implementations of DataVector may treat the end differently, and that still has to be checked.

The bounds test needs some care. I compare len with count - start instead of comparing start + len with count, because the sum can overflow for large arguments while the difference cannot, once start is known to be between 0 and count. A start equal to count is allowed with a len of 0, which gives an empty array. That is convenient for a loop that walks to the end of the series.

Count() already returns 0 when data is null, so DataChunk asks Count() for the size. With null data the only range that passes is start 0 and len 0. Array.Copy rejects a null source even for zero elements, so the copy only runs when len is greater than 0. The result is a fresh array, so a caller can modify it without touching the series. The Data getter, in contrast, returns the stored array itself.

For time I add DataChunkByTime, which takes a start and an end in seconds, with the first sample at 0. The span includes its start and excludes its end. Both bounds go through the same conversion, so two adjacent spans that share a bound neither repeat nor lose a sample. Here I do clamp to the series, unlike in DataChunk: a time window seldom lines up with the ends of the data, and a window that reaches past the end is an ordinary request. The result can therefore be shorter than the span suggests, or empty, and the comment says so.

The conversion looks for the first sample at or after a given time, which is the ceiling of seconds times samplerate. A plain ceiling is fragile, though. At a rate of 100, the time 0.07 multiplies out to 7.000000000000001 in double arithmetic, and the ceiling of that is 8, so sample 7 would be skipped although it lies exactly on the bound. I therefore take the nearest whole number when the position is within a millionth of a sample of it, and the ceiling otherwise.

The rate needs a decision as well, since it is NaN until set and its setter accepts anything. PatternGenerator, for instance, creates DataArray objects with only DisplayIndex and DisplayName, so their rate starts out unknown. Assuming a default such as 1 would return plausible but wrong samples. DataChunkByTime throws InvalidOperationException unless the rate is positive and finite. Duration returns NaN under the same condition, which matches how the class already marks an unknown rate. I leave the SampleRate setter without checks, because rejecting values there would change what callers can store today.

A reversed span is a caller's mistake, so it raises ArgumentException. I write the test as a negated startTime <= endTime, because every ordering comparison with NaN is false and a NaN bound is then rejected by the same line. Infinite bounds need no special handling: negative infinity clamps to 0 and positive infinity clamps to Count(), so a caller can ask for everything from some moment onwards.

Take Data as 10, 20, 30, 40, 50 and SampleRate as 10. Today DataChunk(1, 3) throws NotImplementedException; afterwards it returns 20, 30, 40. DataChunk(3, 3) throws ArgumentOutOfRangeException for len, because only two values remain from index 3. DataChunkByTime(0.1, 0.35) converts its bounds to the indices 1 and 4 and also returns 20, 30, 40, the samples at 0.1, 0.2 and 0.3 seconds. Duration is 0.5.

All of this stays additive for existing callers. The signature of DataChunk does not change, and the two new public members do not alter the stored properties. The one behaviour that differs is that DataChunk now answers or reports a bad range, where it used to throw NotImplementedException every time. The header comment and the comment on samplerate should mention the new use of the rate, since a reader will look there first.

Tests should pin down both ends of DataChunk, including start equal to the count with len 0 and the case of null Data. They should confirm that changing a returned chunk leaves Data alone. For time, they should cover the 0.07 bound at a rate of 100, adjacent spans that together give the whole series, a span past the end, a reversed span, and rates of NaN and 0.

@@ -3,7 +3,8 @@
  * written against that interface can read the values, count them and show a label. The display
  * index, sub index and display name only feed ToString, which builds the label shown for the
  * series. Data, DisplayName, DisplayIndex, SubIndex and SampleRate are plain stored fields with no
- * checks.
+ * checks. DataChunk copies a range of the values by index; DataChunkByTime does so by seconds and
+ * relies on SampleRate, as does Duration.
  */
 using System;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// NaN until set, meaning the rate is unknown; NaN equals nothing, not even itself, so test
-        /// it with Double.IsNaN.
+        /// it with Double.IsNaN. Reading by time needs a positive, finite rate.
         /// </summary>
         private Double samplerate = Double.NaN;
         private string subIndex = "";
@@ -44,9 +45,23 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Returns a copy of len values beginning at index start. The range must lie completely
+        /// inside the series, so the result always has exactly len values.
+        /// </summary>
         public Double[] DataChunk(int start, int len)
         {
-            throw new NotImplementedException();
+            int count = Count();
+            if (start < 0 || start > count)
+                throw new ArgumentOutOfRangeException("start");
+            if (len < 0 || len > count - start)
+                throw new ArgumentOutOfRangeException("len");
+
+            Double[] chunk = new Double[len];
+            if (len > 0)
+                Array.Copy(data, start, chunk, 0, len);
+            return chunk;
         }
 
         /// <summary>
@@ -57,6 +72,14 @@
             if (data != null)
                 return data.Length;
             return 0;
+        }
+
+        /// <summary>
+        /// Length of the series in seconds, or NaN while there is no usable sample rate.
+        /// </summary>
+        public Double Duration
+        {
+            get { return HasUsableRate ? Count() / samplerate : Double.NaN; }
         }
 
         public string DataFormat
@@ -81,10 +104,49 @@
             set { samplerate = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the samples from startTime up to, but not including, endTime. Times
+        /// are in seconds and the first sample is at 0. Parts of the span outside the series are
+        /// left out, so the result can be short or empty.
+        /// </summary>
+        public Double[] DataChunkByTime(Double startTime, Double endTime)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(startTime <= endTime))
+                throw new ArgumentException("startTime must not be later than endTime.");
+            if (!HasUsableRate)
+                throw new InvalidOperationException("SampleRate must be positive and finite.");
+
+            int start = SampleIndexAt(startTime);
+            return DataChunk(start, SampleIndexAt(endTime) - start);
+        }
+
         public string SubIndex
         {
             get { return subIndex; }
             set { subIndex = value; }
+        }
+
+        private bool HasUsableRate
+        {
+            get { return samplerate > 0 && !Double.IsInfinity(samplerate); }
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after the given time, limited to 0..Count().
+        /// </summary>
+        private int SampleIndexAt(Double seconds)
+        {
+            Double position = seconds * samplerate;
+            // 0.07 s at 100 Hz gives slightly more than 7; it must still mean sample 7.
+            Double nearest = Math.Round(position);
+            Double index = Math.Abs(position - nearest) < 1e-6 ? nearest : Math.Ceiling(position);
+
+            if (index <= 0)
+                return 0;
+            if (index >= Count())
+                return Count();
+            return (int)index;
         }
 
         /// <summary>
